The follow-up visit window never says whether the next save will overwrite an existing visit or create a new one. Clicking a row selects that visit, but every reload, including the one after each save, silently drops the selection, and starting a new visit leaves the old values in the fields. The screen can therefore look the same in both states, which invites duplicate or overwritten visits.

Show the current state in the window title, after the title the window already has, from opening onwards and whenever it changes. What gets saved, and when, must stay as it is.

Everything in this window turns on _currentRow. Its own comment says it is the row the next save updates, and that null makes the next save an Add. That is a large difference for the person at the keyboard, yet the field is purely internal: the three handlers that assign it change nothing on screen to say which of the two states the window is in.

Two of those handlers make this worse. NewRecord clears only the selection and, as its comment says, leaves the controls holding their current values. After clicking a visit and then asking for a new one, the fields still show the clicked visit, although a save would now add. LoadList clears the row as well, and its comment points out that this happens on every reload, including the one after each save. So somebody who updates a visit, spots a typo and saves again gets a second visit, with no hint beforehand.

One answer would be to keep the visit selected after a save. For that I would have to find the same visit again in the freshly fetched table, and the only handles in these handlers are a DataRow belonging to the old table and a grid index. Neither identifies a visit reliably once the rows are fetched again, and a wrong match would make the next save overwrite another of the same person's visits. Blanking the fields in NewRecord would also take away the ability to start a new visit from the values of an old one, which some users may rely on. I prefer to leave the save rules alone and make the state visible.

The window title is the natural place, because it needs no new control and no layout work. I put the mode after the existing title: 新增随访 when the next save adds, 修改随访 when it updates. The wording is Chinese on the assumption that the rest of the interface probably is. The two texts are constants beside _currentRow, so the field, its meaning and its labels sit together.

To keep the title and the field from drifting apart, I route all three assignments through one small method, SelectRow, which sets _currentRow and then calls ShowMode. ShowMode derives the text from _currentRow alone, so there is no second flag to keep in step. In the click handler the call stands where the assignment stood, ahead of SqBind.Show, so the order of selecting and then displaying is unchanged. The RowIndex check still returns first on a header click, which leaves both the row and the title as they were.

The original title has to be remembered, otherwise each change of mode would append to the previous one. Reading it in the constructor right after InitializeComponent is tempting, but a caller may set Text between constructing the form and showing it, and that title would then be lost at the first update. I read it in an OnLoad override instead, before base.OnLoad raises the Load event. If LoadList is attached to that event, which is probable, the title is already known when it runs.

OnLoad can run more than once for the same instance, for example when a dialog is closed and shown again. By then Text already carries a mode, so I capture it only while _strTitle is null. Form.Text gives an empty string rather than null, so an untitled window is also captured exactly once; in that case ShowMode displays the mode alone, without a dangling separator. Calling ShowMode in OnLoad also gives the window a correct title from the start, even if nothing loads the list at that point.

Take a window titled 随访 and a click on the row with index 2. Today _currentRow becomes that row and the title stays 随访; pressing the new-visit button sets _currentRow to null and the title is still 随访. With the new lines the click gives 随访 - 修改随访 and the button gives 随访 - 新增随访. A click with RowIndex -1 in between changes nothing, so the title goes on naming the state that really applies.

If GetTable throws during a reload, SelectRow is never reached, so the old row and the old title both stay, and they still agree. One limit remains: a caller that assigns Text while the window is already open will see that text replaced at the next change of mode. Code that looks for the open window by its exact title would also be affected. I think both are unlikely, but they are worth a search, as is whether the form is ever shown without a title bar.

A test should show the form with a known title and check that it reads as adding, click a row and check that it reads as updating, then go through a new visit and a reload and see it return to adding each time. It should also close and reopen the same instance to confirm the mode appears only once, and set Text between construction and showing to confirm that this title is the one kept.

@@ -19,9 +19,22 @@
         DataTable _dtbItems;
         DataTable _dtbGxy;
         /// <summary>
-        /// The row the next save updates; null makes the next save an Add.
+        /// The row the next save updates; null makes the next save an Add. Assign it through
+        /// SelectRow, so that the window title always names the mode that applies.
         /// </summary>
         DataRow _currentRow;
+        /// <summary>
+        /// Shown in the title while the next save adds a visit.
+        /// </summary>
+        const string StrModeAdd = "新增随访";
+        /// <summary>
+        /// Shown in the title while the next save updates the clicked visit.
+        /// </summary>
+        const string StrModeUpdate = "修改随访";
+        /// <summary>
+        /// The window title without the mode; null until the window is first loaded.
+        /// </summary>
+        string _strTitle;
         readonly string _strBgbh;
         readonly DataRow _rowMessage;
         readonly int _intMgb;
@@ -131,6 +144,35 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Remembers the title as it stands when the window opens, so a title set by the caller
+        /// after construction is kept, and shows the mode from the start.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown again loads again; by then Text already carries a mode.
+            if (_strTitle == null) _strTitle = Text;
+            ShowMode();
+            // Raises the Load event, whose handlers may change the mode, so the title is read first.
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Makes row the one the next save updates, or null for an Add, and shows that in the
+        /// title.
+        /// </summary>
+        void SelectRow(DataRow row)
+        {
+            _currentRow = row;
+            ShowMode();
+        }
+        /// <summary>
+        /// Puts the mode that follows from _currentRow after the window's own title.
+        /// </summary>
+        void ShowMode()
+        {
+            var strMode = _currentRow == null ? StrModeAdd : StrModeUpdate;
+            Text = string.IsNullOrEmpty(_strTitle) ? strMode : _strTitle + " - " + strMode;
+        }
+        /// <summary>
         /// Always returns true.
         /// </summary>
         static bool ValueCheck()
@@ -165,8 +207,8 @@
             _mBindingSource.DataSource = _dtbGxy;
             whDataGridView1.DataSource = _mBindingSource;
             // Clearing the row here means every reload, including the one after each save, leaves
-            // no row selected, so the next save adds.
-            _currentRow = null;
+            // no row selected, so the next save adds. The title says so from here on.
+            SelectRow(null);
         }
 
         /// <summary>The clicked visit comes into the fields and is the one saved next.</summary>
@@ -176,7 +218,7 @@
             if (e.RowIndex < 0) return;
             // Indexing the binding source rather than _dtbGxy.Rows gives the row as the grid lists
             // it, which can differ from table order once the view is sorted.
-            _currentRow = ((DataRowView)_mBindingSource[e.RowIndex]).Row;
+            SelectRow(((DataRowView)_mBindingSource[e.RowIndex]).Row);
             SqBind.Show(this, _currentRow);
         }
 
@@ -184,8 +226,8 @@
         private void NewRecord(object sender, EventArgs e)
         {
             // Only the selection is cleared; this handler leaves the controls holding their
-            // current values.
-            _currentRow = null;
+            // current values, so the title is what tells the user that the next save adds.
+            SelectRow(null);
         }
 
         private void SaveRecord(object sender, EventArgs e)
